A giant player's heavy footstep has an audible range that grows with scale, but the distances deciding whether the step happens at all follow other rules. A modestly enlarged player can have steps culled while the listener is still inside the sound's range. Elsewhere a sound is created up to 100 units away although it fades out long before that. Steps should be processed, and the sound spawned, wherever that scale's sound can be heard, with modest allowance for the camera standing behind the listener, and not well beyond. Loudness, pitch, fade distances and existing cull widening should stay as they are.

Three distances govern one heavy step, and each is worked out separately. The audio source gets a maxDistance between 25 and 100 from a square root curve of the scale. Play refuses to spawn anything when the camera is more than 100 units from the point, whatever the scale. DistanceScope multiplies m_footstepCullDistance by the scale, capped at 200 unless the field was already larger. Nothing ties these together, so they agree only by luck.

The comment on the camera check shows where the idea slips: 100 units matches the largest maxDistance, but that is reached only from scale 10 upwards. At scale 1.25 the curve gives one sixth, so minDistance is 7.5 and maxDistance is 37.5. With the camera 90 units away, the present check passes, since 8100 is below 10000, and a holder and a sound are created for a source that has faded out long before. With linear rolloff there is nothing left to hear at that distance.

The cull side fails in the other direction, and it is the part a player would notice. The curve rises steeply just above scale 1, while a plain multiplication rises slowly. If m_footstepCullDistance starts at 20, scale 1.25 gives 25, well short of the 37.5 units the source is set to carry. At scale 2 it gives 40 against 50. Anyone in between probably gets no step at all, because the game's update presumably stops before the effect is reached. I am taking 20 as an example; the real value on the player prefab still has to be checked, and larger bases hide the gap.

So I want one definition of how far a scale's sound carries, and have the other two distances derive from it. The square root moves into Amount, and the two Lerp calls become FullVolumeDistance and AudibleDistance with the same endpoints. The source settings therefore receive exactly the values they receive now: 18.5 and 62.5 at scale 3.25, and 35 and 100 from scale 10 upwards.

Using AudibleDistance directly as the spawn limit would be too tight. The check measures from the main camera, whereas the source fades by distance to the audio listener. In a third-person view the listener may sit nearer the character than the camera does, and I cannot settle that from these lines. If it does, a step could be audible while the camera is already outside the range. StepDistance therefore adds a CameraSlack of 10 units. That is a judgement about camera distance, not a measured figure, and it is worth trying with the camera zoomed fully out.

With that, scale 1.25 has a spawn limit of 47.5 units. A camera at 90 units now returns early, and one at 40 still spawns the sound. At scale 10 and above the limit becomes 110 instead of 100, so a few very distant steps that used to be dropped are now created. That is the same allowance applied consistently, and I would rather accept it than cap it at 100 and bring back a cut-off at the top end.

For the cull distance I considered replacing the multiplication with StepDistance altogether. It would be tidier, but it would shorten the distance in cases that work today: 30 at scale 3 currently gives 90, while the sound's reach plus slack is roughly 70. The field probably also governs the ordinary step effects, so pulling it in could silence those. I keep the multiplication with its cap of 200 and use StepDistance only as a floor. A base of 20 at scale 1.25 then gives 47.5 instead of 25, and at scale 2 it gives 60 instead of 40.

The floor never lowers anything. A base of 80 at scale 4 is still 200, and 250 stays 250, since the largest StepDistance is 110. Applied is still computed once and written to the field from the same member, so any later comparison against it should hold. The cost is that ordinary effects for slightly enlarged players may also run somewhat farther out when the base is small, which seems right for someone meant to be heard from farther away. The comment beside Applied needs the new rule and an example where the floor decides.

Extreme scales need no special handling. Lerp clamps its third argument, so everything above scale 10 stays at 100 plus the slack. Amount does assume a scale of at least 1, because the square root of a negative number is not a number. Both call paths presumably check for a scale above 1 first, and I state the assumption beside the helper rather than clamp silently.

A test should pin the relation rather than only the numbers: for scales from just above 1 to beyond 10, and for several base distances, the applied cull distance must be no smaller than StepDistance, the original value, or the scaled value capped at 200. Fixed points at 1.25, 3.25 and 10 should give reaches of 47.5, 72.5 and 110. In the game, a camera 45 units from a player at scale 1.25 should still trigger the spawn, and one at 50 should not.

@@ -30,6 +30,30 @@
     /// </summary>
     private static bool searched;
 
+    /// <summary>
+    /// Extra distance allowed between the camera and a step. The sources fade by distance to the
+    /// audio listener, which may be closer to the step than the camera is.
+    /// </summary>
+    private const float CameraSlack = 10f;
+
+    /// <summary>
+    /// Runs from 0 at scale 1 to 1 at scale 10 along a square root. Expects a scale of at least 1.
+    /// The Lerp calls below clamp it, so scales above 10 get the same distances as 10.
+    /// </summary>
+    private static float Amount(float scale) => Mathf.Sqrt((scale - 1) / 9);
+
+    // For example, scale 3.25 gives an amount of 0.5, so the sound keeps its full volume up to 18.5
+    // and fades out at 62.5. From scale 10 on these are 35 and 100.
+    private static float FullVolumeDistance(float scale) => Mathf.Lerp(2f, 35f, Amount(scale));
+
+    private static float AudibleDistance(float scale) => Mathf.Lerp(25f, 100f, Amount(scale));
+
+    /// <summary>
+    /// The camera distance up to which a step at this scale has to be processed for its sound to be
+    /// heard everywhere in its range. Both the spawn check and the cull distance rely on it.
+    /// </summary>
+    internal static float StepDistance(float scale) => AudibleDistance(scale) + CameraSlack;
+
     internal static void Play(FootStep footsteps, FootStep.StepEffect effect, Vector3 point)
     {
         if (!footsteps || effect is null || !Plugin.Instance || !AudioMan.instance ||
@@ -40,9 +64,10 @@
         if ((effect.m_motionType & (FootStep.MotionType.Jog | FootStep.MotionType.Run |
                 FootStep.MotionType.Climbing | FootStep.MotionType.Land | FootStep.MotionType.Walk)) == 0) return;
         Camera? camera = Utils.GetMainCamera();
-        // A squared distance of 10000 is a 100-unit radius, which matches the largest maxDistance
-        // set below.
-        if (!camera || (camera!.transform.position - point).sqrMagnitude > 10000) return;
+        // The limit follows the maxDistance set below for this scale, so no sound is spawned well
+        // outside the range in which it can be heard.
+        float reach = StepDistance(scale);
+        if (!camera || (camera!.transform.position - point).sqrMagnitude > reach * reach) return;
         int preference = Plugin.Instance!.GiantFootstepVolume.Value;
         float gain = PlayerSizeFootstepRules.Gain(scale, preference);
         if (gain <= 0 || !FindSound()) return;
@@ -58,10 +83,6 @@
         controller.Scale = scale; controller.Gain = gain;
         controller.Character = player.GetZDOID();
         float pitch = PlayerSizeFootstepRules.Pitch(scale);
-        // amount runs from 0 at scale 1 to 1 at scale 10 along a square root. For example, scale
-        // 3.25 gives 0.5, so minDistance is 18.5 and maxDistance is 62.5. Lerp clamps, so scales
-        // above 10 stop at 35 and 100.
-        float amount = Mathf.Sqrt((scale - 1) / 9);
         foreach (ZSFX source in sound.GetComponentsInChildren<ZSFX>(true))
         {
             // Clamping after the gain keeps both volume bounds within 0..1 however large the gain
@@ -78,8 +99,8 @@
                 audio.playOnAwake = false;
                 audio.dopplerLevel = 0;
                 audio.rolloffMode = AudioRolloffMode.Linear;
-                audio.minDistance = Mathf.Lerp(2f, 35f, amount);
-                audio.maxDistance = Mathf.Lerp(25f, 100f, amount);
+                audio.minDistance = FullVolumeDistance(scale);
+                audio.maxDistance = AudibleDistance(scale);
             }
         }
 
@@ -149,7 +170,11 @@
             // Applied never shrinks the distance and is capped at 200 unless the original was
             // already larger. For example, 30 at scale 3 gives 90, 80 at scale 4 gives 200, and
             // 250 stays 250.
-            Applied = Mathf.Max(Previous, Mathf.Min(200f, Previous * scale));
+            // It also never falls short of the heavy step's own reach, which grows faster than the
+            // scale just above 1. For example, 20 at scale 1.25 gives 47.5 rather than 25.
+            float widened = Mathf.Min(200f, Previous * scale);
+            float reach = PlayerSizeHeavyStep.StepDistance(scale);
+            Applied = Mathf.Max(Previous, Mathf.Max(widened, reach));
             steps.m_footstepCullDistance = Applied;
         }
     }
